The connect-and-list tests leave several paths of the key list untested. Nobody checks what a pattern that matches nothing shows. Nobody checks which tab is selected when a second server tab opens. Paging is only exercised on a standalone server, so a cluster could repeat or drop keys between pages. Nobody checks that asking for the first page again, after paging to the end, starts over rather than appending. The failed-connection case also never checks which tab stays selected. These are the everyday ways people browse keys, and they need coverage.

The file drives real servers through the Servers helper. Each test writes keys under a fresh prefix, connects a tab and calls Servers.LoadKeys with a pattern of prefix + "*". It then checks Keys, TotalKeys and HasMoreKeys. The standalone test covers a filled first page and the types of its keys. The sentinel test shows the tab reaches the watched master. The cluster test covers 30 keys across three endpoints. LoadMoreListsTheNextPageAfterTheFirst pages 1200 keys until HasMoreKeys is false. The last test covers a refused connection.

Each of these tests has matches to show. None of them covers the empty case. If a pattern finds no keys, the tab should show an empty list with a TotalKeys of 0 and no further page. A count that falls back to the size of the whole database, or a HasMoreKeys left true, would pass every current test. The standalone test's comment says TotalKeys counts only the pattern's matches. Today that is only shown for 3 matches and not for 0. A new test can take a fresh prefix, write nothing, connect and load prefix + "*". Today nothing checks that case. With the test it must give an empty Keys, TotalKeys 0 and HasMoreKeys false.

The selection comment in the standalone test covers only the first server tab at index 1. With two tabs, the easy mistake is to select a fixed index or the first server tab. I will connect two standalone tabs through the same MainViewModel. Then I expect three entries in TabViewModels and SelectedIndex 2. The two tabs must be distinct objects. To show the second tab works on its own, it loads a key written under a fresh prefix and must list exactly that key.

Paging on a cluster is the larger gap. The cluster test's comment says each key model keeps the endpoint that listed it. That suggests the listing walks every master, and the paging has to track a position on each one. The standalone paging test cannot catch a cluster that serves one master's page twice or skips a master after the first page. I will write 1200 keys through Servers.Db(cluster: true) with a batch, the same way as the standalone paging test, and page until HasMoreKeys is false. Counting distinct names alone would hide duplicates. So I will check both that Keys.Count is 1200 and that the distinct names number 1200. I will also check that three endpoints appear and that TotalKeys is 1200.

I will not assert that the cluster's first page is partial. The standalone test only tells me that one standalone page holds fewer than 1200 keys. The cluster's page size per master probably differs, and with about 400 keys per master a single load might return everything. The loop then simply ends at once. The test stays meaningful either way, because duplicates or missing keys still fail it.

For the standalone paging test, the open question is what LoadKeys with true does after the tab has paged to the end. The intended meaning, shown by the first call in that test, is "start from the first page". So a reload should replace the list and not add to it. After the existing assertions I will call LoadKeys with true once more. The count must then fall in the range 1 to 1199, HasMoreKeys must be true again, and TotalKeys must still be 1200. If the reload appended, the count would be 1200 plus the first page. That is at least 1201 and fails the range. If the reload kept the old cursor, HasMoreKeys would stay false. I avoid asserting that the reload equals firstPage exactly, because two scans of an unchanged keyspace are probably but not surely the same size.

These reload checks must come after the existing assertions. Those assertions read tab.Keys as it stands once paging has finished. Putting the reload before them would change what they measure. No existing check is dropped or loosened, and the new checks only add conditions.

For the refused connection, the test already asserts that only the home tab is left. A failure that still moved SelectedIndex to a missing index would slip through. I will add an assertion that SelectedIndex is 0, matching the standalone test's note that the home tab sits at index 0.

The header comment lists what the file covers. It mentions paging, the three server kinds and the refused connection. I will extend it to cover the empty pattern, the second tab, paging on a cluster, reloading from the first page and the selection after a failure, so that it stays accurate.

All calls in the new tests apart from Assert.Empty and Assert.NotSame already appear in the file in the same form. These are Servers.Prefix, Servers.Db with and without cluster, CreateBatch, StringSetAsync, Execute, Servers.Connect with and without main, Servers.LoadKeys, and the view model properties. No new import is needed, because Linq and Xunit are already in use. The new test methods follow the existing naming style of a full sentence with no underscores, and the comments follow the explanatory style already used.

@@ -3,8 +3,10 @@
  * helper. Each test writes keys under a fresh prefix, connects a server tab, loads the keys
  * matching prefix + "*" and checks the tab's key list, counts and paging, so keys left by other
  * tests on the shared server do not count. The standalone, sentinel and cluster cases differ in
- * how the tab reaches the data; the last test checks that a refused connection reaches the
- * notification and leaves only the home tab.
+ * how the tab reaches the data. Further cases cover a pattern with no matches, a second tab
+ * taking the selection, paging on a cluster and reloading the first page after paging. The last
+ * test checks that a refused connection reaches the notification, leaves only the home tab and
+ * keeps it selected.
  */
 using System.Linq;
 using RedisAssistant.Models;
@@ -41,6 +43,38 @@
             // TotalKeys counts only the pattern's matches, not every key in the database.
             Assert.Equal(3, tab.TotalKeys);
             Assert.False(tab.HasMoreKeys);
+        }
+
+        [Fact]
+        public void APatternWithNoMatchesShowsAnEmptyList()
+        {
+            // Nothing is written under this fresh prefix, so the pattern matches no key at all.
+            var prefix = Servers.Prefix();
+
+            var tab = Servers.Connect(Servers.Standalone);
+            Servers.LoadKeys(tab, true, prefix + "*");
+
+            Assert.Empty(tab.Keys);
+            Assert.Equal(0, tab.TotalKeys);
+            Assert.False(tab.HasMoreKeys);
+        }
+
+        [Fact]
+        public void ASecondConnectionOpensItsOwnTabAndSelectsIt()
+        {
+            var prefix = Servers.Prefix();
+            Servers.Db().StringSet(prefix + "k", "v");
+            var main = new MainViewModel();
+
+            var first = Servers.Connect(Servers.Standalone, main);
+            var second = Servers.Connect(Servers.Standalone, main);
+            Servers.LoadKeys(second, true, prefix + "*");
+
+            // The home tab stays at 0, the first server tab at 1 and the newest tab at 2 is selected.
+            Assert.Equal(3, main.TabViewModels.Count);
+            Assert.Equal(2, main.SelectedIndex);
+            Assert.NotSame(first, second);
+            Assert.Equal(prefix + "k", Assert.Single(second.Keys).StringName);
         }
 
         [Fact]
@@ -82,6 +116,32 @@
         }
 
         [Fact]
+        public void ClusterPagingListsEveryKeyOnce()
+        {
+            var prefix = Servers.Prefix();
+            var batch = Servers.Db(cluster: true).CreateBatch();
+            for (var i = 0; i < 1200; i++)
+            {
+                _ = batch.StringSetAsync(prefix + i, i);
+            }
+            batch.Execute();
+            var tab = Servers.Connect(Servers.Cluster);
+
+            Servers.LoadKeys(tab, true, prefix + "*");
+            while (tab.HasMoreKeys)
+            {
+                Servers.LoadKeys(tab, false, prefix + "*");
+            }
+
+            // The raw count and the distinct count must both be 1200: no master's page may be
+            // listed twice and none may be skipped.
+            Assert.Equal(1200, tab.Keys.Count);
+            Assert.Equal(1200, tab.Keys.Select(k => k.StringName).Distinct().Count());
+            Assert.Equal(3, tab.Keys.Select(k => k.EndPoint).Distinct().Count());
+            Assert.Equal(1200, tab.TotalKeys);
+        }
+
+        [Fact]
         public void LoadMoreListsTheNextPageAfterTheFirst()
         {
             var prefix = Servers.Prefix();
@@ -110,6 +170,13 @@
             // Counting distinct names proves that every key arrived over the pages.
             Assert.Equal(1200, tab.Keys.Select(k => k.StringName).Distinct().Count());
             Assert.Equal(1200, tab.TotalKeys);
+
+            // Loading with true again starts over from the first page: the list is replaced, not
+            // appended to, and more pages are offered again.
+            Servers.LoadKeys(tab, true, prefix + "*");
+            Assert.InRange(tab.Keys.Count, 1, 1199);
+            Assert.True(tab.HasMoreKeys);
+            Assert.Equal(1200, tab.TotalKeys);
         }
 
         [Fact]
@@ -124,6 +191,7 @@
 
             Assert.Contains("Could not connect", main.NotificationMsg);
             Assert.Single(main.TabViewModels);
+            Assert.Equal(0, main.SelectedIndex);
         }
     }
 }
